In the pending sales orders list, a rejected order gets the same display state as one that is approved, sent or won. The state is meant to follow the mapping the product view uses, where a rejected order is flagged as an error, so the same order can look healthy in one place and wrong in the other. Someone scanning pending orders can easily miss a rejection that needs follow-up. Rejected orders should be flagged as errors here too. Every other status, including a missing or unrecognised one, should keep the display state it has today.

SalesOrderStatus turns the status id of the wrapped order into a KPI value. It walks a chain of comparisons: PartiallyDelivered gives Error; Approved, Sent and Won give Normal; Draft and AwaitingApproval give InProcess; Closed gives GrayedText. Whatever matches none of these reaches the last return, which is also Normal. Rejected appears nowhere in the chain, so it takes that last return and ends up with the same value as an approved order.

The summary above the property admits this. It says the mapping is the one the product view has, except that Rejected is not flagged as Error and falls through to Normal. It records the difference and gives no reason for it. I read it as an oversight that was written down and never settled: a partial delivery already counts as an error in this very property, and an outright rejection is hardly better news than that.

The underlying cause is the shape of the code more than the one missing comparison. Normal is both a deliberate answer for three statuses and the answer for anything nobody thought of. A forgotten status therefore produces a plausible, reassuring value instead of something that looks odd on screen. The long conditions, each repeating the same key lookup, also make it hard to see at a glance which statuses have been considered.

The smallest cure would be one more comparison in the first condition. That would give the right result, but it would stretch the chain further and leave the next gap just as hard to spot. I prefer to state the groups as data: one short list of statuses for each display state, kept with the private fields, and a getter that only asks which list the current status belongs to. Rejected then sits beside PartiallyDelivered in the error list, where a reader would look for it.

A dictionary from key string to KPI is the other obvious form, and I decide against it. Looking up a null key in a dictionary throws, and the header comment says StatusId is null when there is no entity, so the getter would need a special case that the present comparisons do not need. It would also have to call EnumsHelper.GetKeyValue while the type is being initialised, where a failure is much more awkward to trace. Lists of plain enum values have neither problem.

The comparison itself stays what it is now. A small private method, IsStatusIn, loops over a list and tests StatusId against EnumsHelper.GetKeyValue for each entry, with the same equality operator the chain uses. I add no trimming and no case folding. If stored ids ever differ from the keys in such ways, that is a separate question, and answering it here would alter results for statuses that are fine today.

Take an order whose StatusId is the key string of Rejected. Under the present lines the PartiallyDelivered test fails, the three comparisons for Normal fail, the two for InProcess fail, the one for Closed fails, and the final return hands back KPI.Normal. Under the new lines the first question is whether the id is in _errorStatuses; the first entry, PartiallyDelivered, does not match, the second, Rejected, does, and the getter returns KPI.Error.

Now take an order whose StatusId is the key string of AwaitingApproval. At present it passes the first two conditions without a match and meets the second half of the third, giving KPI.InProcess. With the lists it is found in neither _errorStatuses nor _normalStatuses, and then matches the second entry of _inProcessStatuses, so the answer is again KPI.InProcess. Closed behaves in the same way: it is the only entry in its list and still yields KPI.GrayedText.

The row without an entity matters, because this wrapper can be built with no arguments or with only a navigation context, and bindings may read the property before any order is attached. StatusId is null then. Each comparison of null with a key string is false, assuming every status has a key, so all four lists are passed over and the final return gives KPI.Normal, as it does now. An id that corresponds to no known status takes the same path.

I keep that fallback on purpose. Returning Error for an unknown id would make the next forgotten status visible, but it would also turn empty rows into errors, and nothing in this property suggests that is wanted. I do spell out in the summary that a missing or unrecognised id is shown as Normal, so the behaviour reads as a decision. The explicit list for Normal gives the same value as the fallback, yet it is worth having because it shows that Approved, Sent and Won were placed there deliberately.

The order of the questions stops mattering once the lists are disjoint, and a comment in the getter says so. This does lean on every status having its own key string. If Rejected happened to share a key with, say, Draft, that other status would now come out as Error. I consider it very unlikely, since the keys are there to tell statuses apart, but it is a quick thing to check where the enum is declared, along with the member being spelled Rejected as the summary has it.

Two comments need care. The summary must no longer describe Rejected as an exception; with the gap closed, it can say plainly that the mapping is that of the product view. The header at the top mentions a display state derived from the status id, which remains true, and I extend it to say that rejected and partially delivered orders stand out as errors. The property keeps its name, its type and its lack of a setter, so existing bindings go on working, and the only difference they meet is the value for a rejected order. Any style or filter keyed on Error will probably start picking up those rows, which is the aim.

A test should wrap a response for each of the eight statuses, set the id from EnumsHelper.GetKeyValue and check the resulting KPI: Error for PartiallyDelivered and Rejected, Normal for Approved, Sent and Won, InProcess for Draft and AwaitingApproval, GrayedText for Closed. Two more cases belong with it, a wrapper with no entity and an id that matches no key, both expecting Normal. The Rejected case is the one that fails against the present code; the others pin what must not move.

@@ -1,6 +1,7 @@
 /*
  * Adds three things to the pending-order wrapper: an expected date that writes through to the
- * wrapped response, a display state derived from the status id, and a command that opens the
+ * wrapped response, a display state derived from the status id, in which rejected and partially
+ * delivered orders stand out as errors, and a command that opens the
  * order's own screen. SalesOrderStatus reads StatusId from the other part of the class, and
  * ViewOrder reads CoyId and OrderNumber from it, so with no entity they all see nulls. The command
  * field is shared with that part, where the HasSalesRights setter and Cleanup also use it.
@@ -70,39 +71,76 @@
         }
 
         /// <summary>
-        /// Same status mapping as the product view, except that Rejected is not flagged as Error
-        /// here and falls through to Normal.
+        /// Same status mapping as the product view: PartiallyDelivered and Rejected are both
+        /// flagged as Error. A missing or unrecognised status id is shown as Normal.
         /// </summary>
         public KPI SalesOrderStatus
         {
             get
             {
-                // Each branch compares StatusId against the key string of an
-                // EntitySalesOrderStatus value; a status id that matches none of them reaches the
-                // final return.
-                if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.PartiallyDelivered))
+                // Each branch asks whether StatusId belongs to one of the status lists kept with
+                // the private fields. No status is in two lists, so the order of the branches
+                // does not affect the result.
+                if (IsStatusIn(_errorStatuses))
                 {
                     return KPI.Error;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Approved) || StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Sent) || StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Won))
+                else if (IsStatusIn(_normalStatuses))
                 {
                     return KPI.Normal;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Draft) || StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.AwaitingApproval))
+                else if (IsStatusIn(_inProcessStatuses))
                 {
                     return KPI.InProcess;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Closed))
+                else if (IsStatusIn(_grayedTextStatuses))
                 {
                     // Closed is the only status that maps to GrayedText.
                     return KPI.GrayedText;
                 }
+                // Only a missing status id, or one that no list covers, gets this far.
                 return KPI.Normal;
             }
         }
         #endregion
 
         #region Private/internal field
+        /// <summary>
+        /// Statuses that need follow-up and are shown as Error.
+        /// </summary>
+        private static readonly EntitySalesOrderStatus[] _errorStatuses =
+        {
+            EntitySalesOrderStatus.PartiallyDelivered,
+            EntitySalesOrderStatus.Rejected
+        };
+
+        /// <summary>
+        /// Statuses of orders that are on track and are shown as Normal.
+        /// </summary>
+        private static readonly EntitySalesOrderStatus[] _normalStatuses =
+        {
+            EntitySalesOrderStatus.Approved,
+            EntitySalesOrderStatus.Sent,
+            EntitySalesOrderStatus.Won
+        };
+
+        /// <summary>
+        /// Statuses of orders that are still being prepared and are shown as InProcess.
+        /// </summary>
+        private static readonly EntitySalesOrderStatus[] _inProcessStatuses =
+        {
+            EntitySalesOrderStatus.Draft,
+            EntitySalesOrderStatus.AwaitingApproval
+        };
+
+        /// <summary>
+        /// Statuses of finished orders, shown as GrayedText.
+        /// </summary>
+        private static readonly EntitySalesOrderStatus[] _grayedTextStatuses =
+        {
+            EntitySalesOrderStatus.Closed
+        };
+
         /// <summary>
         /// Null until ViewOrderCommand is first read, and null again after Cleanup; the
         /// HasSalesRights setter checks it before raising CanExecuteChanged.
@@ -124,6 +162,22 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// True when StatusId equals the key string of one of the given statuses. A null StatusId
+        /// goes through the same comparison, so it matches no status that has a key.
+        /// </summary>
+        private bool IsStatusIn(EntitySalesOrderStatus[] statuses)
+        {
+            foreach (EntitySalesOrderStatus status in statuses)
+            {
+                if (StatusId == EnumsHelper.GetKeyValue(status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Opens the sales-order screen for this row, keyed by accounting company id and order
         /// number; the key names must match what the target screen reads.
